Managed code that drives an add-on has no simple way to respect a menu command's state. It must juggle two by-reference shorts that are declared inbound only, and can run a command the add-on considers unavailable. We want to ask whether a command is enabled and checked, reliably get the answer back, and run it only when enabled.

OnUpdateUserCommand takes a command ID plus Enable and Check as by-reference shorts, and OnUserCommand runs the command for an ID. Nothing in the interface connects the two calls, so a managed caller has to set up both shorts, make the first call, interpret the numbers and then decide on the second. The declaration also marks both shorts as [In] only. GetAppName, just above, uses plain ref for values that travel back. For a call whose purpose is to update a command's state, the inbound-only marking says the wrong thing. The runtime probably pins shorts in many calls, so writes may already get through, but I don't want the new feature to depend on that.

I drop the [In] on Enable and Check so they are ordinary in-and-out references. The parameter types, the method's name and its position stay as they are, so the vtable slot does not move and implementing classes still compile. A host calling in could now see a written value that the marshaller previously withheld. That is the intent, though it is worth checking once against a real host. The convenience itself cannot be a new interface member, because an extra slot would change the binary contract. Two extension methods over the existing calls avoid that, and I mark their class as not COM-visible so it adds nothing to the COM surface.

The starting values matter. I pass Enable as 1 and Check as 0, so an add-on that leaves both untouched counts as enabled and unchecked. Starting Enable at 0 would silently block every command of an add-on with an empty update method. Any nonzero value counts as true, because COM code often uses -1 for that. Take ID 7 with an add-on that writes 0 to Enable: today a direct OnUserCommand(7) goes to the add-on regardless, and that direct call keeps working the same way. With the new run method the caller gets false and OnUserCommand is never reached. If the add-on writes -1 to both shorts, the query returns true with Checked true, and the run method calls OnUserCommand(7) once and returns true.

A test with a small managed implementation should pin down the untouched, zero and -1 cases, that the state query alone never runs the command, and that the same ID reaches both calls. Exceptions from the add-on simply pass through, so a failed state query also prevents the command from running. A separate check through real COM marshalling would be useful, since a purely managed call does not exercise the parameter direction.

@@ -22,7 +22,11 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetAppName(ref int Code, ref int Flags);
         void Init([MarshalAs(UnmanagedType.Interface), In] ZalviroApp TheCondorApp, short InPlace);
-        void OnUpdateUserCommand(short ID, [In] ref short Enable, [In] ref short Check);
+        /// <summary>
+        /// Enable and Check are passed by reference, so the add-on can write the state of the
+        /// command back to the caller. Zero means disabled or unchecked.
+        /// </summary>
+        void OnUpdateUserCommand(short ID, ref short Enable, ref short Check);
         void OnUserCommand(short ID);
         void NewViewCreated([MarshalAs(UnmanagedType.Interface), In] IDrwView TheView);
         void ViewIsClosing([MarshalAs(UnmanagedType.Interface), In] IDrwView TheView);
@@ -40,4 +44,32 @@
         int DoHelp(int HelpID);
         int DoDialog(int OriginalDialogID, int ParentWindow, ref int DlgResult);
     }
+
+    /// <summary>
+    /// Menu command helpers for managed callers. They are kept outside the interface so that its
+    /// vtable slots stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ZalviroAddOnCommands
+    {
+        /// <summary>An add-on that leaves the state untouched counts as enabled and unchecked.</summary>
+        public static bool IsUserCommandEnabled(this IZalviroAddOn AddOn, short ID, out bool Checked)
+        {
+            short Enable = 1;
+            short Check = 0;
+            AddOn.OnUpdateUserCommand(ID, ref Enable, ref Check);
+            Checked = Check != 0;
+            return Enable != 0;
+        }
+
+        /// <summary>Returns false, without running the command, if the add-on has it disabled.</summary>
+        public static bool RunUserCommandIfEnabled(this IZalviroAddOn AddOn, short ID)
+        {
+            bool Checked;
+            if (!AddOn.IsUserCommandEnabled(ID, out Checked))
+                return false;
+            AddOn.OnUserCommand(ID);
+            return true;
+        }
+    }
 }
